The count-up of the total sheep rescued on the level-end pop-up does not follow real time. Update adds only the millisecond part of each frame's elapsed time, so a frame of a second or longer loses its whole seconds; a frame of exactly one second counts as nothing. Each step also throws away the time left over past the tick, and a call never takes more than one step. A hitch or low frame rate therefore stalls or slows the animation. The counter should keep pace with game time, catch up after long frames and never pass the final total.

The level-end pop-up shows a total that starts at the player's earlier total and climbs by one per step until it reaches that total plus the sheep in the pin. Update drives this: it adds the frame's elapsed time to elapsedTime, and when elapsedTime is above tick (280) and currentTotal is still below playerTotalSheepBefore + sheepInPin, it sets elapsedTime back to 0 and adds one to currentTotal.

The first problem is how the frame time is read. Update uses gameTime.ElapsedGameTime.Milliseconds. On a TimeSpan that is not the total duration in milliseconds. It is only the millisecond component, which runs from 0 to 999, with whole seconds kept in a separate component. A frame of 1.5 seconds adds 500 to elapsedTime, and a frame of exactly 1.0 second adds 0. A long frame is exactly when the count should jump ahead, and instead it can add nothing at all. The screen comes up when a level ends, so a loading hitch at that moment is plausible.

The second problem is the reset to 0. The comment above the condition says it drops any time past the tick and takes at most one step per call. At a steady frame rate this makes each step slightly longer than the tick, because the frame that crosses the threshold carries a remainder that is thrown away. With 16 ms frames, elapsedTime first exceeds 280 at 288 ms, so the real step length is 288 ms. With 50 ms frames the threshold is crossed at 300 ms. The pace of the animation therefore depends on the frame rate. Taking only one step per call compounds this. After a one-second frame, even if the duration were read correctly, the counter would still move by only one.

I want the counter tied to accumulated game time. I will read TotalMilliseconds, which is the full frame duration as a double. I will keep elapsedTime as a running balance, subtract tick for each step taken instead of zeroing it, and loop while there is both time to spend and room below the target. The loop condition keeps the existing comparison, currentTotal below the target and elapsedTime strictly greater than tick, so the threshold itself does not move.

elapsedTime has to become a double. Keeping it an int and casting TotalMilliseconds each frame would truncate 16.67 ms frames to 16 ms, and that loss of roughly four percent would bring back the drift this work is meant to remove. The field is private and is only set in Initialize and Update. Initialize assigns the integer literal 0, which still works for a double, so only its comment needs to change. tick stays an int of 280. The comparison and the subtraction promote it to double without trouble.

There is a simpler option: leave the reset in place and only switch to TotalMilliseconds. That fixes the worst case, the lost seconds, but the frame-rate-dependent pace and the single step per call would remain, and a one-second hitch would still move the total by just one. The carry and the loop are small additions, and together they make the display match elapsed time, which is what the count-up is meant to show.

One risk of banking time is that it piles up once there is nothing left to count. Today elapsedTime keeps growing every frame after the target is reached, and because it is an int it would eventually overflow. That is harmless only because the condition no longer passes. With a carried balance I would rather not keep a large stale remainder. Update will therefore compute the target once, clear elapsedTime and return early when currentTotal is already at or above it, and clear elapsedTime again when the loop finishes the count. An early return before adding any time also means that the zero or negative sheepInPin case keeps the total unchanged, as it does now.

The catch-up is bounded. The loop stops at playerTotalSheepBefore + sheepInPin, so however long a frame is, the counter can reach the final figure but never pass it. A ten-second hitch simply completes the count at once, which is the honest result: that much game time has gone by.

Here is a worked example with 10 before and 3 rescued, so the target is 13, and a single frame of 1.5 seconds. In the present code Milliseconds is 500, which exceeds 280, so there is one step to 11 and elapsedTime returns to 0. In the new code 1500 is added, and the loop runs 1500 to 1220 (11), 1220 to 940 (12), 940 to 660 (13). The target is then reached, the loop stops and elapsedTime is cleared. Now take a frame of exactly 1.0 second with the total at 10. The present code adds 0 and does nothing. The new code adds 1000 and steps three times, to 13.

The existing test sequence must still give what it gives today. It builds a screen with 2 rescued and 10 before, loads it, and calls Update with 0.2, 0.1 and 0.3 seconds. In the present code 200 stays below the tick. Then 300 exceeds it, giving a step to 11 and a reset to 0. Then 300 exceeds it again, giving a step to 12. In the new code 200 stays below the tick. Then 300 gives a step to 11 with 20 carried. Then 320 gives a step to 12 with 40 left, and 12 is the target, so the loop ends and elapsedTime is cleared. Both versions show 12 after three calls, and the test still passes. sheepInPin and sheepInLevel keep their names and int types, so the field reads in the test are unaffected. The two Session call sites only use the constructor, which stays unchanged.

Several comments become false and must be corrected. The class header says Update raises the total one step at a time. The summary on tick promises steps at least 281 ms apart, which no longer holds because the carry lets steps average 280 ms. The comment in Update describes the reset and the one-step limit. The constructor example (10, then 11, 12 and 13) is still true, but it should say that a long frame can land several steps together and never goes past 13. The Initialize comment should say that clearing elapsedTime also discards any time banked from an earlier showing, because banked time now means something.

Initialize keeps clearing elapsedTime, so the first step after each Initialize still waits a full tick. It still does not touch currentTotal, so nothing about re-showing the screen changes. DrawScreen reads currentTotal as before and needs no change.

Tests should pin down a few points: a single Update of exactly one second now advances the count rather than leaving it alone; a single long frame with a small target stops exactly at the target; a series of small frames whose sum just exceeds 280 gives one step and carries the remainder, so that the next step comes 280 ms later rather than after a fresh 281; and after the target is reached, further Updates leave currentTotal unchanged.

@@ -2,7 +2,8 @@
  * Shows the end-of-level summary as a pop-up: the level name, the sheep saved against the level's
  * count, and a total that climbs from the player's earlier total. LoadContent creates an empty
  * entry list and then calls Initialize, which resets the step timer, marks the screen Active and
- * sets GameManager.gameState to Pause. Update raises the shown total one step at a time, and
+ * sets GameManager.gameState to Pause. Update raises the shown total by one for every tick of
+ * game time that passes, catching up after a long frame without passing the final figure, and
  * DrawScreen lays the text out from 20% of the viewport height down. OnHide puts the game back
  * into Session and then tells the session to leave the level.
  */
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// currentTotal starts at totalBeforeLevel, so the shown total begins at the old figure.
-        /// For example, 10 before and 3 rescued shows 10, then 11, 12 and 13.
+        /// For example, 10 before and 3 rescued shows 10, then 11, 12 and 13. A long frame can
+        /// land several of those steps at once, but the count never goes past 13.
         /// </summary>
         public LevelEndScreen(int sheepRescued, int maxSheep, int totalBeforeLevel, string nameOfLevel)
         {
@@ -182,7 +184,7 @@
         public void Initialize()
         {
             // Resetting elapsedTime makes the first count step wait a full tick after each
-            // Initialize.
+            // Initialize, and drops any time banked from an earlier showing.
             elapsedTime = 0;
             screenState = ScreenState.Active;
             //pass control to the new manu screen
@@ -196,23 +198,46 @@
             GameManager.session.LeaveLevel();
         }
         /// <summary>
-        /// Update needs elapsedTime to exceed this, so count steps are at least 281 ms apart.
+        /// Update needs elapsedTime to exceed this before a count step is taken. Each step spends
+        /// one tick and the rest is carried over, so at a steady frame rate the steps come 280 ms
+        /// apart on average whatever the frame length.
         /// </summary>
         private int tick = 280;
-        private int elapsedTime = 0;
+
+        /// <summary>
+        /// Game time banked towards the next count step, in milliseconds. A double, so that the
+        /// fractional part of each frame (16.67 ms at 60 fps) is not lost.
+        /// </summary>
+        private double elapsedTime = 0;
 
         public void Update(GameTime gameTime)
         {
-            elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+            int targetTotal = playerTotalSheepBefore + sheepInPin;
 
             // Steps only while below the target, so a sheepInPin of zero or less leaves the total
-            // unchanged. The reset to 0 drops any time past the tick, and each call takes at most
-            // one step.
-            if (currentTotal < (playerTotalSheepBefore + sheepInPin) && (elapsedTime > tick))
+            // unchanged. Once there is nothing left to count no time is banked.
+            if (currentTotal >= targetTotal)
             {
                 elapsedTime = 0;
+                return;
+            }
+
+            // TotalMilliseconds is the whole frame; Milliseconds is only the 0-999 part and would
+            // count a frame of exactly one second as nothing.
+            elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Each step spends one tick and keeps the rest, so a long frame takes as many steps
+            // as it covers. For example, a 1500 ms frame from 10 towards 13 steps to 11, 12 and
+            // 13, and the loop stops there.
+            while (currentTotal < targetTotal && elapsedTime > tick)
+            {
+                elapsedTime -= tick;
                 currentTotal++;
-
+            }
+
+            if (currentTotal >= targetTotal)
+            {
+                elapsedTime = 0;
             }
 
 
